The profiler report test claims that milliseconds are written in the current culture, but it never fixes a culture. It builds its expected separator from whatever culture the test machine runs under. On a machine that uses a period, a report that ignored the culture and always wrote a period would still pass, and so would one that always wrote a comma on a comma machine. The test should check the report under a period culture and under a comma culture, and confirm each time that the separator is the one that culture prescribes. The thread's culture must be left as it was afterwards.

The profiler test creates a ReadProfiler, records one fact, measures two short sleeps under the step "Get6", and splits the report into lines. The step row is checked with a regular expression. That expression is built from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, read at the moment the test runs. The comment above it says the report formats its milliseconds in the current culture. The test cannot really confirm that, because the expectation and the report both take the machine's culture, so they agree by construction.

This is a bug in the test's logic rather than in the profiler. Suppose the machine runs en-US and the report renders the step row as "Get6   10.9   2   ...". The separator is ".", the pattern is ^Get6\s+\d+\.\d\s+2\s+\d+, and the row matches. It would match just the same if ReadProfiler formatted with the invariant culture, which also writes ".". A regression that drops the culture from the formatting call goes unnoticed on every machine whose decimal separator is a period. On comma machines the reverse mistake hides in the same way. The test's behaviour depends on where it runs, and each run only exercises one side.

What I want is to run the same checks under two fixed cultures, one that uses a period and one that uses a comma. The expected separator should be written into the test data instead of being derived at run time. I turn the Fact into a Theory with two InlineData rows, ("en-US", ".") and ("de-DE", ","). The public method keeps its name. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo for the requested name, and calls the existing checks. A finally block restores the saved culture. I move the checks into a private static method that takes the expected separator, so the existing assertions keep their indentation and their wording. Only the separator line and its comment change, and one assertion is added before them.

Several alternatives come to mind. I could keep deriving the separator from CurrentCulture once the culture is pinned. That would still agree by construction if the culture data ever surprised me, so it is weaker than naming the separator in the data. I could also pin only a comma culture. That catches invariant formatting, but not a report that always writes a comma, so I keep both rows. A disposable scope object for the culture would need a new nested type and a re-indented body. The try/finally in the wrapper is shorter and stays in the file's existing style.

The culture is created with useUserOverride set to false. Otherwise a developer whose own regional settings are de-DE with a customised decimal symbol would get that override back, and the test would again depend on the machine. Inside the helper, the test first asserts that CurrentCulture's NumberDecimalSeparator equals the expected value. If the pinning ever stops taking effect, for example because the culture data is unusual, the failure points at the assumption and not at a mysterious regex mismatch. The regex is then built from Regex.Escape of the expected separator, so "." is still escaped as before.

Here is how the new rows behave with a culture-blind report that writes "Get6   10.9   2   ...". The en-US row passes as it does today. The de-DE row builds ^Get6\s+\d+,\d\s+2\s+\d+. That pattern consumes "10", then requires "," where the row has ".", and fails. A correct report under de-DE writes "Get6   10,9   2   ...", and the same pattern matches. A report hard-wired to commas fails the en-US row instead. Each mistake is therefore caught on any machine.

Setting the thread's culture is safe here. xUnit runs the cases of one class one after another, and the culture belongs to the running thread, or to its async context on newer runtimes, which Thread.CurrentThread.CurrentCulture also sets. The finally block puts the previous culture back even when an assertion throws. The other tests in the class, which do not care about numbers, therefore see whatever culture they saw before. Both en-US and de-DE ship with the runtime on the platforms this add-in targets, so constructing them should not throw.

Nothing else in the checks changes. The fact line is still compared after TrimEnd. The header still has to start with "step". The total line still has to start with "TOTAL (wall)". The two measured sleeps still have to add up to at least 10 ms through p.Milliseconds("Get6"). These assertions run twice now, once per culture, which costs two more 5 ms sleeps. No check is dropped or loosened. The step-row pattern keeps its shape and only takes its separator from the data row.

I update the comment above the separator so it no longer suggests the machine's culture decides the expectation. It now says the caller pins the culture and the separator must be that culture's. A short comment on the wrapper explains why the two rows use different separators, so nobody later collapses them into one Fact.

@@ -29,8 +29,30 @@
             Assert.Equal(matches, new FilterSearch(search).Matches(value));
         }
 
-        [Fact]
-        public void ProfilerReportsFactsStepsAndTotal()
+        /// <summary>
+        /// Runs the report checks under a culture that writes a period and one that writes a
+        /// comma, so a report that ignores the culture fails on any machine, whatever its own
+        /// regional settings are.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        public void ProfilerReportsFactsStepsAndTotal(string cultureName, string decimalSeparator)
+        {
+            // Pin the culture without user overrides and put the previous one back afterwards.
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                CheckProfilerReport(decimalSeparator);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        private static void CheckProfilerReport(string decimalSeparator)
         {
             var p = new ReadProfiler();
             p.Fact("model", "top.sldasm");
@@ -43,8 +65,11 @@
 
             Assert.Equal("model: top.sldasm", lines[0].TrimEnd());
             Assert.StartsWith("step", lines[1]);
-            // The report formats its milliseconds in the current culture.
-            var separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // The report formats its milliseconds in the current culture, which the caller has
+            // pinned, so the separator must be the one that culture prescribes and not the one of
+            // the machine running the test.
+            Assert.Equal(decimalSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            var separator = Regex.Escape(decimalSeparator);
             // A step row holds the name, the milliseconds with one decimal, the call count of 2,
             // and then one more number.
             Assert.Matches(@"^Get6\s+\d+" + separator + @"\d\s+2\s+\d+", lines[2]);
